The input dialog used for editing things like an installment's description gives no feedback on how long the typed text is. Users editing a description cannot tell how many characters they have entered without counting them. They often need to know this to keep the note short or to match what the record can hold.

The dialog should show a small, unobtrusive character count under the input box, next to the buttons. The count should stay current while typing. It should be correct for the pre-filled text. It should not appear at all when the dialog is used without a text box.

Today the dialog's layout is simple. There is a message label at the top and a single `txtOut` text edit. Below them sit two buttons, `btnTamam` and `btnIptal`, both at y = 75 and starting at x = 170. The strip to the left of the buttons, from x = 20 up to x = 170, is empty. The dialog does nothing with the text while the user types, and nothing on screen reflects its length. The caller in the installment screen pre-fills the box with the current `taksit_aciklama` and then reads the result back. A user who wants a short description gets no help at all.

I want a grey label in that empty strip that reads like "7 karakter". It should update on every change to the editor's value. The natural hook is the `EditValueChanged` event of the `TextEdit`. It fires for typing and also when code assigns the text. The constructor almost certainly sets the initial text after `InitializeComponent` has run, so the pre-filled value should update the counter without any extra work. I still want a fallback for the moment the form appears, so the count is right no matter the order in which the constructor sets things up.

One option is to write the counter entirely in the form's main code file, in the constructor. The problem is the constructor's six parameters: the counter logic would get tangled with the message, title and button-caption handling. I prefer to keep it next to the control it belongs to. That means the label's declaration, its layout block and its `Controls.Add` live beside the other controls, and a few small private handlers sit after the field declarations in this partial class. I give the handlers names that start with `KarakterSayaci`, not the usual `txtOut_EditValueChanged` style. The other half of the partial class may already use the conventional names, and I don't want a duplicate member.

The tricky case is `metinGirilsin` being false. That flag probably hides `txtOut`, and a counter reading "0 karakter" under a missing text box would look broken. Hooking `VisibleChanged` on the text edit alone is not reliable here. While the form itself is not yet shown, hiding a child does not change its effective visibility, so the event may never fire. So I handle the form's `Shown` event. By then `txtOut.Visible` reports the real state, and I copy it to the label and refresh the count. I also keep a `VisibleChanged` handler on `txtOut` for later toggles after the form is up. The label then follows the text box in every case.

For the text itself I read `txtOut.Text`. I treat a null value as empty so an editor with a null `EditValue` shows "0 karakter" and does not throw. The wording is "{n} karakter", which fits the Turkish captions around it. I set the design-time text to "0 karakter" so the label has a sensible size before the first update.

On placement: `txtOut` runs from y = 40 with a height of 20, so it ends at y = 60. The buttons span y = 75 to 103. A label at (20, 82) sits roughly level with the button captions and fits comfortably inside the client height of 120. Its text is only a few characters wide, so it stays far from x = 170 even for four-digit counts. The client size, tab order, accept and cancel buttons, and every existing location stay exactly as they are. The label is not focusable, so it does not change keyboard flow.

Take an example: the dialog opens with the description "Peşinat". Under the present code the user sees only the text. Under the new code the label reads "7 karakter". Suppose the user then appends " 2. taksit". That is ten more characters, so the label reads "17 karakter" as soon as the last key is typed. If the caller passes an empty description, it reads "0 karakter". If the dialog is opened with the text box hidden, the label is hidden too once the form is shown.

Nothing callers rely on changes. `txtOut` keeps its name, its type and its public visibility, so code that reads `f.txtOut.Text` after the dialog closes still works. The test that locates the open dialog through `Application.OpenForms` finds the same form type. The dialog results of the two buttons are untouched. The only visible difference is the extra label, plus three event subscriptions that only write to that label.

A test should open the dialog with a known pre-filled text and, once it is shown, check that the counter label shows that text's length. It should then set `txtOut.Text` to a new value and check that the label follows. A second case should open the dialog with text entry disabled and check that the counter is not visible. The label is private, so the test will probably have to reach it through the form's controls collection by its name, `lblKarakter`.

@@ -19,6 +19,7 @@
             this.txtOut = new DevExpress.XtraEditors.TextEdit();
             this.btnTamam = new DevExpress.XtraEditors.SimpleButton();
             this.btnIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.lblKarakter = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblMesaj
@@ -32,6 +33,16 @@
             this.txtOut.Name = "txtOut";
             this.txtOut.Size = new System.Drawing.Size(330, 20);
             this.txtOut.TabIndex = 0;
+            this.txtOut.EditValueChanged += new System.EventHandler(this.KarakterSayaci_EditValueChanged);
+            this.txtOut.VisibleChanged += new System.EventHandler(this.KarakterSayaci_VisibleChanged);
+            // 
+            // lblKarakter
+            // 
+            this.lblKarakter.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.lblKarakter.Appearance.Options.UseForeColor = true;
+            this.lblKarakter.Location = new System.Drawing.Point(20, 82);
+            this.lblKarakter.Name = "lblKarakter";
+            this.lblKarakter.Text = "0 karakter";
             // 
             // btnTamam
             // 
@@ -58,6 +69,7 @@
             this.ClientSize = new System.Drawing.Size(370, 120);
             this.Controls.Add(this.lblMesaj);
             this.Controls.Add(this.txtOut);
+            this.Controls.Add(this.lblKarakter);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.btnIptal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -65,6 +77,7 @@
             this.MinimizeBox = false;
             this.Name = "MesajKutusuOnMuhasebe";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Shown += new System.EventHandler(this.KarakterSayaci_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -73,5 +86,28 @@
         public DevExpress.XtraEditors.TextEdit txtOut;
         private DevExpress.XtraEditors.SimpleButton btnTamam;
         private DevExpress.XtraEditors.SimpleButton btnIptal;
+        private DevExpress.XtraEditors.LabelControl lblKarakter;
+
+        private void KarakterSayaci_EditValueChanged(object sender, System.EventArgs e)
+        {
+            KarakterSayisiniGuncelle();
+        }
+
+        private void KarakterSayaci_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.lblKarakter.Visible = this.txtOut.Visible;
+        }
+
+        private void KarakterSayaci_Shown(object sender, System.EventArgs e)
+        {
+            this.lblKarakter.Visible = this.txtOut.Visible;
+            KarakterSayisiniGuncelle();
+        }
+
+        private void KarakterSayisiniGuncelle()
+        {
+            string metin = this.txtOut.Text ?? string.Empty;
+            this.lblKarakter.Text = metin.Length + " karakter";
+        }
     }
 }
